Tidy up the progress tracer so its duration, rate and status code says what it does. In the trace method, the rate since the last trace is held in a variable called averageRate and the true average in currentRate, the reverse of the labels they are printed under. The total duration is worked out in two places, the remaining-time estimate is nested several levels deep, and status setting has a start branch that never runs. This makes the estimate easy to break. Traced text, returned durations and the public surface must stay exactly as they are.

The part of the trace method that builds the rate text does three jobs at once: it computes two rates, decides whether a remaining time can be estimated, and assembles the string. The two rates are where a reader is most likely to go wrong. The change in value divided by the time since the last trace is called averageRate, and the value divided by the whole span is called currentRate. The format string then prints averageRate under "Rate/s" and currentRate under "Avg. Rate/s". The output is right, but only because the names are swapped consistently.

That matters because the remaining time depends on one of them. The estimate divides the outstanding amount by currentRate, which is really the overall rate. Someone reading the names alone could decide that the estimate ought to use the average and switch it to averageRate, which would base it on the latest interval instead. I want the names to match the printed labels, so I call the first intervalRate and the second averageRate, and the estimate takes averageRate.

Take a job in progress with a maximum of 10,000, standing at 4,000 after 100 seconds, whose previous trace was 60 seconds earlier at 1,000. Today averageRate is 3,000 over 60, so 50, and currentRate is 4,000 over 100, so 40. The remaining time is 6,000 over 40, which is 150 seconds. With the new names intervalRate is 50, averageRate is 40, and the remaining time is still 150 seconds. The line reads the same, since the format string and its alignments do not move.

The remaining-time block is the other source of depth: a condition inside the status check, with its own try and an empty catch inside that. I move it into a small private method that takes the average rate and returns either the formatted part or an empty string. The caller is then left with two rates, one call and one format string. I considered pulling the whole rate text out as well, but the two rates need the previous trace's time and value alongside the current instant, and they read well where they are.

The inner catch has to move together with the conversion it protects. A job at 1 out of 1e15 after 1,000 seconds has an average of 0.001 per second, which asks for roughly 1e18 seconds, far more than a TimeSpan can hold. TimeSpan.FromSeconds throws, the catch swallows it, and the line is traced without a remaining part. If I let that exception escape to the outer try instead, the whole progress line would be lost, so the method keeps its own catch and falls through to the empty string.

I also keep the condition in its positive form instead of turning it into an early return. With zero progress and a zero span, the average is 0 divided by 0, which is NaN. NaN is not greater than 0, so the present check skips the estimate. A reversed guard such as returning when the rate is at most 0 would let NaN through and rely on the catch. The result might be the same, but only by accident.

The total duration exists twice: once as the TotalDuration property, and once in the trace method as runningDuration plus the previous duration. Using the property from the trace method looks like the obvious fix, but the property takes its own reading of the clock, while the trace method has already taken one in now and uses it for the interval rate too. Two readings could give a span slightly out of step with the interval. So the sum goes into a private method that takes the instant, and both the property and the trace method call it with the reading they hold.

SetStatus returns early for any status that is not later than the current one. The constructor calls it with Status.Start on a fresh object, whose status field still has its default. Provided Start is the first member of the enum, that call returns at once, and the branch that assigns the start time can never be reached. The constructor can say what it means by assigning the status directly. Only the finish branch is left, and a plain if covers it. I extend the comment above the guard to say that Start is ignored there.

Dropping that branch is safe only if the start time is set elsewhere. As it never runs today, the constructor must be doing so already, but I still check that along with the enum order before relying on either.

A test should pin the complete traced text through a fake trace source for a start line, an in-progress line with a maximum, one without a maximum, and a finish line, which must carry no remaining part. The rate too small to convert deserves its own case, asserting that the line still appears without an estimate. Finally, after StopProgress, the returned span should equal TotalDuration, including when a previous duration is passed in.

@@ -67,7 +67,7 @@
 
             this._currentProgress = previousProgress;
 
-            this.SetStatus(Status.Start);
+            this._status = Status.Start;
             this.TraceProgress();
         }
 
@@ -76,7 +76,12 @@
 
 
         public TimeSpan CurrentDuration => this.GetSmartNow() - this._startTime;
-        public TimeSpan TotalDuration => this.CurrentDuration + this._prevDuration;
+        public TimeSpan TotalDuration => this.GetTotalDuration(this.GetSmartNow());
+
+        /// <summary>
+        /// Elapsed time of this run at the given instant plus the duration of any earlier run.
+        /// </summary>
+        private TimeSpan GetTotalDuration(DateTime now) => now - this._startTime + this._prevDuration;
 
         public double CurrentProgress {
             set {
@@ -95,8 +100,7 @@
             var now = this.GetSmartNow();
             var status = StatusLabels[(int) this._status];
 
-            var runningDuration = now - this._startTime;
-            var totalSpan = runningDuration + this._prevDuration;
+            var totalSpan = this.GetTotalDuration(now);
 
             try {
                 // Omitted when MaxProgress is not positive, since no total or percentage can be
@@ -107,23 +111,12 @@
                 if (this._status != Status.Start) {
                     // Rate since the previous trace: going from 1,000 to 4,000 over 60 seconds
                     // gives 50 per second.
-                    var averageRate = (this._currentProgress - this._lastProgressTraced) / (now - this._lastProgressTime).TotalSeconds;
+                    var intervalRate = (this._currentProgress - this._lastProgressTraced) / (now - this._lastProgressTime).TotalSeconds;
                     // Overall rate over the whole job, including any earlier run: 4,000 in 100
                     // seconds gives 40 per second.
-                    var currentRate = this._currentProgress / totalSpan.TotalSeconds;
-                    var remainingDurationPart = string.Empty;
-                    // Shown only while in progress, with a known total and a positive rate; at 40
-                    // per second with 6,000 of 10,000 left, this shows 150 seconds.
-                    if (this._status == Status.InProgress && this.MaxProgress > 0 && currentRate > 0) {
-                        // TimeSpan.FromSeconds throws for seconds it cannot represent, e.g. from a
-                        // tiny rate; the remaining part is then left out.
-                        try {
-                            remainingDurationPart = FormattableString.Invariant($"   Remaining {StringUtilities.FormatTimeSpanAsHumanReadable(TimeSpan.FromSeconds((this.MaxProgress - this.CurrentProgress) / currentRate)),11}");
-                        } catch {
-                            // ignore            
-                        }
-                    }
-                    progressPart = FormattableString.Invariant($"   Rate/s {averageRate,15:N0}   Avg. Rate/s {currentRate,15:N0}   Duration {StringUtilities.FormatTimeSpanAsHumanReadable(totalSpan),11}{remainingDurationPart}");
+                    var averageRate = this._currentProgress / totalSpan.TotalSeconds;
+                    var remainingDurationPart = this.FormatRemainingDuration(averageRate);
+                    progressPart = FormattableString.Invariant($"   Rate/s {intervalRate,15:N0}   Avg. Rate/s {averageRate,15:N0}   Duration {StringUtilities.FormatTimeSpanAsHumanReadable(totalSpan),11}{remainingDurationPart}");
                 } else {
                     progressPart = string.Empty;
                 }
@@ -143,20 +136,32 @@
 
         private void SetStatus(Status status) {
             // Ignores any status not later than the current one, so repeated updates or a second
-            // StopProgress leave the recorded times unchanged.
+            // StopProgress leave the recorded times unchanged. Start is the initial status, assigned
+            // by the constructor, and is always ignored here.
             if (status <= this._status) return;
 
             this._status = status;
 
-            switch (this._status) {
-                case Status.Start:
-                    this._startTime = DateTime.UtcNow;
-                    break;
+            if (status == Status.Finished) {
+                this._finishTime = DateTime.UtcNow;
+            }
+        }
 
-                case Status.Finished:
-                    this._finishTime = DateTime.UtcNow;
-                    break;
+        /// <summary>
+        /// Shown only while in progress, with a known total and a positive rate, otherwise empty; at
+        /// 40 per second with 6,000 of 10,000 left, this shows 150 seconds.
+        /// </summary>
+        private string FormatRemainingDuration(double averageRate) {
+            if (this._status == Status.InProgress && this.MaxProgress > 0 && averageRate > 0) {
+                // TimeSpan.FromSeconds throws for seconds it cannot represent, e.g. from a tiny
+                // rate; the remaining part is then left out.
+                try {
+                    return FormattableString.Invariant($"   Remaining {StringUtilities.FormatTimeSpanAsHumanReadable(TimeSpan.FromSeconds((this.MaxProgress - this.CurrentProgress) / averageRate)),11}");
+                } catch {
+                    // ignore
+                }
             }
+            return string.Empty;
         }
 
         /// <summary>
